A single press on a menu button can run its action more than once. On Android the touch path in Update ignores the shared "button already pressed" state, so two fingers lifting together, or a lift on a second button, can fire another action after a scene load has already begun. On iOS both the touch loop and the mouse callbacks handle the same tap. The Back button also never marks itself as pressed. Each press should trigger at most one action, and a button that has started a scene load should block any further press.

Today a menu action reaches ActionUp in two ways. The first is the touch loop in Update, which calls ActionUp whenever a touch ends over the button's guiTexture. The second is OnMouseUp, which calls it only when `!is_btn_press && !IsMobile()`. The static is_btn_press flag is meant to stop repeat presses after a scene-loading branch has started, but only the mouse path checks it. The touch path checks nothing except the hit test.

This leads to a concrete failure on Android. Say two fingers lift in the same frame, one over Play_tounament and one over Tournament. The first Update sets is_btn_press, writes is_Quickmatch=0 and calls LoadLevel. The second instance's Update then runs its own ActionUp anyway. That writes the PlayerPrefs keys again, sends Show_ads to adbuddizPrefab and calls LoadLevel a second time. The same thing happens with two fingers on one button, because the loop inside a single Update calls ActionUp once per ended touch. Under the new condition, `!is_btn_press && guiTexture.HitTest(...)` is evaluated for each touch. The first release sets the flag, and every later release in that frame, on this instance or any other, is skipped. Restoring the texture stays unconditional, so highlights still clear.

The second cause is IsMobile. It treats only RuntimePlatform.Android as mobile. The mouse callbacks are gated on that check because Unity turns touches into mouse events, and on iOS that conversion happens as well. So on an iPhone one tap on Share reaches ActionUp through the touch loop and again through OnMouseUp, and share_data is sent twice. Rating and MoreGames open the store page twice. OnMouseEnter also plays the click sound a second time on top of the touch Began branch. Counting RuntimePlatform.IPhonePlayer as mobile leaves the touch loop as the only input path there, as on Android. I keep the existing if/else shape and only widen the condition. Other scripts may call IsMobile, so its name and return type stay the same.

The code itself suggests another route: leave IsMobile alone and make OnMouseUp skip ActionUp whenever Input.touchCount is non-zero. That relies on the order of the mouse and touch phases inside a frame, and it does nothing for the doubled click sound in OnMouseEnter. A platform check is clearer and matches why IsMobile exists at all.

Back is the third gap. Its branch loads the mainmenu scene but never sets is_btn_press, and the comment above the switch describes that as deliberate, next to the URL and share buttons. Those three really should stay repeatable, because they open an external page or a share sheet and the scene stays put. Back, however, loads a scene like the other branches, so a double click or a second touch can queue a second load. Setting the flag there is harmless, since Start clears it once the mainmenu scene comes up. The comment has to change to say that every scene-loading branch, Back included, sets the flag, and that only Rating, MoreGames and Share leave it alone. The summary on is_btn_press also has to mention touch releases, not just mouse releases.

One edge case needs care. Helps sets is_btn_press without loading a scene. On desktop this already blocks every menu button with the mouse until the reset coroutine runs, probably when the help window is closed. With the new guard, Android touches behave the same way, so buttons behind the help window no longer fire through it. That is consistent with how the mouse path already works. Whether the help window's close path starts reset still has to be checked, because if it does not, Android buttons would stay dead until the scene reloads, as desktop buttons already do.

Buttons that leave the flag clear keep their current behaviour. Rating, MoreGames and Share can still be pressed repeatedly by touch. The Escape handling on the Rating instance is unaffected.

A test should hold two touches ending over scene-loading buttons in one frame and assert that ActionUp's LoadLevel happens once. It should confirm that on IPhonePlayer IsMobile returns true, so OnMouseUp does not act. It should check that pressing Back twice before the load finishes loads mainmenu only once. It should also confirm that Share still fires on each separate tap.

@@ -31,8 +31,8 @@
 	public Status btn=Status.Play_quick_match;
 	
 	/// <summary>
-	/// Static, so one press on any button blocks mouse releases on every instance until Start runs
-	/// again after a scene load or reset finishes.
+	/// Static, so one press on any button blocks mouse and touch releases on every instance until
+	/// Start runs again after a scene load or reset finishes.
 	/// </summary>
 	static public bool is_btn_press;
 	
@@ -81,10 +81,12 @@
 				}
 				
 				// Any ended touch restores the normal texture, even one that began elsewhere, but
-				// ActionUp runs only if the finger lifts over this button.
+				// ActionUp runs only if the finger lifts over this button and no press is pending.
+				// is_btn_press is read again for every touch, so a second finger lifting in the
+				// same frame cannot repeat an action that the first one already started.
 				if (touch.phase == TouchPhase.Ended)
 				{
-					if (guiTexture.HitTest(touch.position))
+					if (!is_btn_press && guiTexture.HitTest(touch.position))
 						ActionUp();
 					guiTexture.texture = normal_texture;
 				}
@@ -125,8 +127,8 @@
 	public void ActionUp()
 	{
 
-		// Scene-loading branches set is_btn_press before loading. Rating, MoreGames, Share and
-		// Back leave it untouched, so those buttons stay clickable with the mouse.
+		// Every scene-loading branch, Back included, sets is_btn_press before loading. Rating,
+		// MoreGames and Share leave it untouched, so those buttons stay pressable.
 		switch (btn) 
 		{
 			case Status.Quick_Match:
@@ -179,6 +181,7 @@
 	
 			case Status.Back:
 				GameObject.Find("admobPrefab").SendMessage("show_banner");
+				is_btn_press=true;
 				Loaing_window.SetActive(true);
 				Application.LoadLevel("mainmenu");
 				break;
@@ -287,12 +290,14 @@
 	}
 	
 	/// <summary>
-	/// Only Android counts as mobile, so on any other platform the mouse callbacks act as well as
-	/// the touch loop.
+	/// Android and iOS count as mobile. On both, a touch also arrives as mouse events, so letting
+	/// the mouse callbacks act there would run ActionUp from OnMouseUp as well as from the touch
+	/// loop. On any other platform the mouse callbacks act as well as the touch loop.
 	/// </summary>
 	public bool IsMobile()
 	{
-							if(Application.platform== RuntimePlatform.Android)
+							if(Application.platform== RuntimePlatform.Android ||
+							   Application.platform== RuntimePlatform.IPhonePlayer)
 									return true;
 						else
 									return false;
